The Excel importer always reads the first worksheet. Workbooks that open with a cover or guide sheet therefore preview the wrong data, and the only remedy is to reorder the workbook by hand.

It should be possible to set up a reader for a particular worksheet by name, ignoring case. If the workbook has no such sheet, reading must fail with a message naming the missing sheet and those that exist, not silently fall back to another. Callers also need to be able to ask which worksheets a file contains. Readers set up without a name, or with a blank one, must keep reading the first worksheet.

The limitation sits in one expression. After the workbook is loaded into a DataSet, the code tests dataSet.Tables[0] for rows and then assigns that same table to the local it works from. Index zero is fixed, and nothing in the reader's fields or constructors can influence it. The reader knows its file type, its extension and whether there is a header row, but it has no notion of which sheet the caller means.

That is fine for an export with a single sheet and wrong for a workbook someone has laid out for people. Take a file with the sheets "Útmutató" and "Tételek", in that order, where the second holds the inventory lines. Today the preview consists of whatever is written on "Útmutató", and with the header option on, the first line of the guide text supplies the column names. Nothing fails, so the mistake only shows when a person looks at the result.

The data needed to do better is already in memory. The visible part of the AsDataSet configuration only turns header handling off, the code indexes into a collection of tables, and ExcelDataReader gives each table the name of its worksheet. So the selection can happen after loading, as a choice among the tables, and the way the workbook is read does not have to change.

I want the sheet to be part of how a reader is set up, next to the header flag, because both describe the layout of the source. The other candidate is an extra parameter on ReadPreview. That method probably comes from IImportReader, which other readers presumably implement too, and a worksheet means nothing to a plain text format. A fourth constructor argument keeps the concept inside the Excel reader and leaves the ReadPreview signature alone.

Compatibility is simple on that route. The three-argument constructor stays and passes null for the name, and a null or blank name selects table zero, as now. The program already constructs this reader and calls ReadPreview with int.MaxValue as the row limit; that call still compiles and still gets the first sheet. Treating blank like null also suits a settings field left empty, which should not turn into a search for a sheet with no name.

I choose a name over a sheet index. An index breaks quietly when someone inserts a sheet in front, which is the very failure I am trying to remove. A name survives reordering, and it is what the user sees on the tab. Excel does not allow two sheets whose names differ only in case, so comparing with OrdinalIgnoreCase does not create ambiguity, and it forgives "tételek" typed for "Tételek".

I do not trim the name. Excel permits a trailing space in a sheet name, so "Adat" and "Adat " can both exist in one workbook, and trimming would merge two different sheets. An exact comparison apart from case is the more honest rule, and a caller who takes the name from the workbook itself gets the right spelling anyway.

When the name is not found, falling back to the first sheet would bring back the silent wrong preview, this time against an explicit request. So the read has to fail. I throw InvalidDataException, because the path is acceptable and the file exists; it is the content that does not match what the reader is set up for. ArgumentException already means an unsupported file here, and mixing the two would blur them. For "Készlet" on the example workbook, the message names "Készlet" and then lists "Útmutató, Tételek", which is usually enough to spot a typing error.

The DataSet has its own lookup by table name, and I considered it. A short loop over the tables serves better, since it makes the case rule explicit and collects the names for the message along the way. The loop returns as soon as a table matches, so the collected names only matter when the whole workbook has been searched in vain.

The two empty cases need separating. A selected sheet that exists but has no rows still yields the empty preview table, whether it was chosen by name or by position. A workbook with no tables at all also yields the empty result when no name is set, so the helper returns null there and the caller checks for it. With a name set, a workbook without tables counts as the sheet being missing, and the read throws.

A name option is awkward to use if the caller cannot find out the names. GetWorksheetNames answers that by opening the file the same way, with FileShare.ReadWrite, and stepping through the results with NextResult while collecting Name. It does not build a DataSet, because cell values are of no interest there. The reader is positioned on the first sheet from the start, so the name has to be taken before each move, hence the do-while loop. Hidden sheets are listed as well, since they can be selected like any other.

Both public methods need the same two checks on the path: the extension test through CanRead, then the existence test. I move them into one private method with the exception types, the texts and the order kept as they are, so ReadPreview rejects exactly the paths it rejects now and the listing behaves identically. The clamp on maxRowCount stays in ReadPreview, because it concerns only that method.

The comment at the top says the class reads the first worksheet and that ReadPreview does the checks, so it has to be brought into line, and so does the remark about a first sheet with no rows. On the example workbook, a reader built with three arguments gives the "Útmutató" rows both now and afterwards, while one built with "tételek" as the fourth gives the rows of "Tételek", with the header taken from that sheet.

A test should use a small workbook with two filled sheets and one empty one. It should pin down that no name, null and a blank string all give the first sheet, that a name in different case gives the second, that the empty sheet gives no columns and no rows, and that an unknown name throws InvalidDataException with the requested and available names in its message. For the listing, it should check the workbook order and that a wrong extension and a missing file raise the same exceptions as ReadPreview does.

@@ -1,13 +1,15 @@
 /*
- * Reads the first worksheet of an Excel workbook into an ImportPreviewTable of string cells. Each
- * reader instance is bound to one file type and extension, and CanRead compares only the
- * extension. ReadPreview calls CanRead first, then checks that the file exists. The workbook is
+ * Reads one worksheet of an Excel workbook into an ImportPreviewTable of string cells: the one
+ * named in the constructor, or the first one when no name is given. Each reader instance is bound
+ * to one file type and extension, and CanRead compares only the extension. ReadPreview and
+ * GetWorksheetNames call CanRead first, then check that the file exists. For a preview the workbook is
  * loaded through ExcelDataReader's AsDataSet with its own header handling turned off, so this
  * class decides the column names: row 0 supplies them when _hasHeaderRow is set, and names are
  * generated otherwise. Rows whose cells are all blank are skipped and do not count toward
  * maxRowCount.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -22,6 +24,7 @@
         private readonly ImportFileType _fileType;
         private readonly string _extension;
         private readonly bool _hasHeaderRow;
+        private readonly string _worksheetName;
 
         /// <summary>
         /// Registers code-page encodings once for the type, before any reader is created, so
@@ -40,11 +43,24 @@
         {
         }
 
+        /// <summary>
+        /// Reads the first worksheet, whatever its name is.
+        /// </summary>
         public ExcelImportReader(ImportFileType fileType, string extension, bool hasHeaderRow)
+            : this(fileType, extension, hasHeaderRow, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the worksheet called worksheetName, ignoring case. A null or blank name selects
+        /// the first worksheet.
+        /// </summary>
+        public ExcelImportReader(ImportFileType fileType, string extension, bool hasHeaderRow, string worksheetName)
         {
             _fileType = fileType;
             _extension = extension;
             _hasHeaderRow = hasHeaderRow;
+            _worksheetName = worksheetName;
         }
 
         public ImportFileType FileType
@@ -65,17 +81,33 @@
             return string.Equals(Path.GetExtension(filePath), _extension, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Lists the worksheet names in workbook order, so a caller can offer them for selection.
+        /// Hidden worksheets are included.
+        /// </summary>
+        public IList<string> GetWorksheetNames(string filePath)
+        {
+            EnsureReadable(filePath);
+
+            List<string> names = new List<string>();
+
+            using (FileStream stream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (IExcelDataReader reader = ExcelReaderFactory.CreateReader(stream))
+            {
+                // The reader starts on the first worksheet, so each name is taken before moving on.
+                do
+                {
+                    names.Add(reader.Name);
+                }
+                while (reader.NextResult());
+            }
+
+            return names;
+        }
+
         public ImportPreviewTable ReadPreview(string filePath, int maxRowCount)
         {
-            if (!CanRead(filePath))
-            {
-                throw new ArgumentException("A fájl nem támogatott Excel forrás.", "filePath");
-            }
-
-            if (!File.Exists(filePath))
-            {
-                throw new FileNotFoundException("A megadott fájl nem található.", filePath);
-            }
+            EnsureReadable(filePath);
 
             // Zero or negative limits are raised to one, so at least one data row is returned
             // whenever one exists.
@@ -102,14 +134,15 @@
                     }
                 });
 
-                // An empty workbook, or a first sheet with no rows, yields a table with no columns
-                // and no rows.
-                if (dataSet.Tables.Count == 0 || dataSet.Tables[0].Rows.Count == 0)
+                DataTable table = SelectWorksheet(dataSet);
+
+                // A selected sheet with no rows, or an empty workbook read without a worksheet
+                // name, yields a table with no columns and no rows.
+                if (table == null || table.Rows.Count == 0)
                 {
                     return result;
                 }
 
-                DataTable table = dataSet.Tables[0];
                 int startRowIndex = 0;
 
                 if (_hasHeaderRow)
@@ -176,6 +209,48 @@
             return result;
         }
 
+        private void EnsureReadable(string filePath)
+        {
+            if (!CanRead(filePath))
+            {
+                throw new ArgumentException("A fájl nem támogatott Excel forrás.", "filePath");
+            }
+
+            if (!File.Exists(filePath))
+            {
+                throw new FileNotFoundException("A megadott fájl nem található.", filePath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the table of the configured worksheet. Without a configured name this is the
+        /// first table, or null when the workbook has none.
+        /// </summary>
+        private DataTable SelectWorksheet(DataSet dataSet)
+        {
+            if (string.IsNullOrWhiteSpace(_worksheetName))
+            {
+                return dataSet.Tables.Count == 0 ? null : dataSet.Tables[0];
+            }
+
+            List<string> names = new List<string>();
+
+            foreach (DataTable table in dataSet.Tables)
+            {
+                if (string.Equals(table.TableName, _worksheetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return table;
+                }
+
+                names.Add(table.TableName);
+            }
+
+            // Falling back to another worksheet would silently import the wrong data.
+            throw new InvalidDataException(
+                "A megadott munkalap nem található: " + _worksheetName
+                + ". Elérhető munkalapok: " + string.Join(", ", names) + ".");
+        }
+
         private string CellToString(object value)
         {
             // Null and DBNull cells become empty strings. Other values go through
